The wrong-password test only checks the error text and the final role. Nothing checks the audit trail when a login is rejected. A refused login, whether from a wrong password or an inactive account, should leave no "Вход в систему" row, and the accepted retry should leave exactly one.

The wrong-password test signs out and opens a `LoginForm`. It types a bad password for manager, then the right one. It checks that the second captured text is "Неверный логин или пароль." and that the current role ends up as manager. It then inserts an inactive account and checks that `AuthHelper.Login` refuses it. The seeded-admin test already checks that a successful login adds exactly one "Вход в систему" row. No test checks the other side: that a rejected attempt adds none. If the login code wrote the audit row before it verified the password, or wrote it for an inactive account, every current assertion would still pass.

I will reuse the existing `Logs` helper, just as the admin test does. Before the dialog opens, I look up manager's id and take the current count. Inside the dialog callback, right after the first click, I take the count again. The modal error box has been dismissed by then, so the failed attempt is finished and the correct password has not been tried yet. A single before/after count around the whole dialog would not work here. It could not tell "the wrong attempt logged nothing and the right one logged once" apart from "the wrong attempt logged once and the right one logged nothing." The in-dialog snapshot separates the two. I also pin `CurrentUser.Id` to manager's id, so the row being counted is the one for the user who actually signed in.

For the inactive account, the test already knows the generated username. I look up its id with a parameterised `Db.Int` query and assert its "Вход в систему" count is zero. Because the account is brand new, zero is exact and does not depend on earlier runs.

Example: suppose manager has 5 such rows before the test. Today the test passes whether the final count is 5, 6 or 7. With the new checks, `afterWrong` must be 5 and the final count must be 6. For the new inactive user, any count other than 0 now fails. The comment about the wrong password stays true, and no existing assertion is loosened.

@@ -34,6 +34,9 @@
     public void WrongPasswordKeepsDialogOpenAndInactiveUserIsRefused()
     {
         AuthHelper.Logout();
+        int managerId = Db.Int("SELECT user_id FROM users WHERE username = 'manager'");
+        int before = Logs("Вход в систему", managerId);
+        int afterWrong = -1;
         using var login = new LoginForm();
 
         var texts = Ui.Run(() => login.ShowDialog(),
@@ -41,6 +44,8 @@
             {
                 Ui.Fill(form, "txtLogin", "manager", "txtPassword", "manager");
                 Ui.Click(form, "btnLogin");
+                // Counted while the dialog is still open, before the correct password is tried.
+                afterWrong = Logs("Вход в систему", managerId);
                 // A wrong password shows an error but keeps the dialog open for another try.
                 Ui.Fill(form, "txtPassword", "manager123");
                 Ui.Click(form, "btnLogin");
@@ -49,6 +54,10 @@
 
         Assert.Equal("Неверный логин или пароль.", texts[1]);
         Assert.Equal("manager", AuthHelper.CurrentUser.Role);
+        Assert.Equal(managerId, AuthHelper.CurrentUser.Id);
+        // The rejected password writes no "Вход в систему" row; the accepted one writes exactly one.
+        Assert.Equal(before, afterWrong);
+        Assert.Equal(before + 1, Logs("Вход в систему", managerId));
 
         string username = Ui.Unique("former");
         // An inactive account must be refused even with the correct md5 password.
@@ -56,6 +65,9 @@
         AuthHelper.Logout();
         Assert.False(AuthHelper.Login(username, "secret"));
         Assert.False(AuthHelper.CurrentUser.IsAuthenticated);
+        // The refused account gets no "Вход в систему" row either.
+        int formerId = Db.Int("SELECT user_id FROM users WHERE username = @p0", username);
+        Assert.Equal(0, Logs("Вход в систему", formerId));
     }
 
     [Fact]
